The Dublin Core metadata in an exported PDF only ever carries the document's name and creation date. Fields that hold an author, a department or keywords never reach the standard properties that ordinary PDF tools read. Let the exporting code choose, by name, document fields whose values also go out as the Dublin Core creator, contributor, publisher or subject. Several fields may feed one property, and empty values should be left out. Asking for any other property should be refused straight away. With no fields chosen, the output must stay as it is today.

The Dublin Core description is built from a new DublinCoreSchema and gets two properties from the document: the title from doc.Name and the date from doc.CreateDate. Then it goes to the XMP writer. No value from the document's fields enters that schema, and neither the constructor nor WriteXmpData takes anything that could say which field means what. The summary on WriteXmpData speaks of Dublin Core and field data as two separate things, and that separation is the gap.

It matters because the two kinds of metadata have different readers. Dublin Core is the common vocabulary that general PDF and search tools understand, while the field data probably ends up under a schema of its own that only a specialised reader would look for. A document with a Department field and a Keywords field therefore looks, to a general tool, as if it had no publisher and no subject, although the repository knows both.

The class cannot guess the meaning of a field from its name, since names are free text that each site picks. So the choice has to come from the calling code. I could add a parameter to WriteXmpData, but callers construct the writer with a PdfWriter and call WriteXmpData with the document and the options, and that has to keep compiling and giving the same result. A separate method, MapFieldToDublinCore, called between those two steps fits better: it stores the mapping in the instance, and code that never calls it leaves the dictionary empty.

I limit the targets to creator, contributor, publisher and subject. Title and date already have a source here, and letting a field overwrite them would raise a question of precedence that nobody needs answered. Other properties such as description or format do not take a plain list of strings in XMP, so writing them through XmpArray would give questionable metadata. An unsupported property raises an ArgumentException when it is mapped, not in the middle of an export, so the mistake shows up where it is made.

The array kind needs some care. SingleString always makes an unordered array with one item, which is what the title and the date are given today but is not right for this. The XMP specification defines creator as an ordered list and the other three as unordered ones, so the new helper picks XmpArray.ORDERED for creator and XmpArray.UNORDERED otherwise. Several fields may also point at the same property. Setting the property once per field would probably keep only the last value, so I collect the values per property first and hand each finished array to the schema once. Values then appear in the order of the field collection, which I walk from 1 to FieldCount inclusive because the collection counts from 1.

Take a document with Department set to "Finance" and Keywords set to "invoice". Under the present lines the schema receives the title and the date, and neither word is put into it. With Department mapped to publisher and Keywords mapped to subject, it also receives an unordered publisher array holding "Finance" and an unordered subject array holding "invoice". If a second field, Category, with the value "2014" is mapped to subject as well and comes after Keywords in the collection, the subject array holds "invoice" and then "2014".

Empty fields are common in templates, and an empty item in a creator list is worse than no list at all. If Keywords is blank and is the only field mapped to subject, no array is created and the subject property is not set. A mapped name that the document lacks simply never matches, which is what a batch over mixed templates needs. I compare names without regard to case, because a mapping typed as "department" that silently does nothing would be hard to track down. Mapping the same field again replaces its earlier target.

With no mapping, the Dublin Core part must not even ask the document for its FieldData, so I test the dictionary's Count before calling the helper. That keeps the present path free of an extra repository call and of any new way to fail. The mapping sits inside the Dublin Core part, so it should have no effect when that schema is not selected; the summaries need to say this, and also that the field itself is not taken out of the field data.

A test should pin the unmapped case first: title and date only, as now. Then one mapped field per supported property, with creator coming out ordered, two fields on subject in collection order, a blank value leaving the property out, and a name that differs only in case still matching. Finally, mapping to the title or the date should throw ArgumentException at once.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using LFSO92Lib;
 using iTextSharp.text.pdf;
@@ -18,6 +20,10 @@
     {
         private PdfWriter m_writer;
 
+        // Field name to Dublin Core property; field names are matched without regard to case.
+        private Dictionary<string, string> m_dublinCoreFields =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Create a writer to write XMP schema data to an initialized
         /// PDF writer.  
@@ -29,8 +35,30 @@
         }
 
         /// <summary>
+        /// Chooses a document field whose value is also written as a Dublin Core
+        /// property. Several fields may be mapped to the same property.
+        /// </summary>
+        /// <param name="fieldName">Name of the document field.</param>
+        /// <param name="property">The creator, contributor, publisher or subject
+        /// property of <see cref="DublinCoreSchema" />.</param>
+        public void MapFieldToDublinCore(string fieldName, string property)
+        {
+            // Title and date come from the document itself, and the remaining properties
+            // are not plain lists of strings.
+            if (property != DublinCoreSchema.CREATOR && property != DublinCoreSchema.CONTRIBUTOR
+                && property != DublinCoreSchema.PUBLISHER && property != DublinCoreSchema.SUBJECT)
+            {
+                throw new ArgumentException(
+                    "Only creator, contributor, publisher and subject can be mapped.", "property");
+            }
+
+            this.m_dublinCoreFields[fieldName] = property;
+        }
+
+        /// <summary>
         /// Writes Dublin Core and field data of the document as XMP metadata,
-        /// as selected by the options.
+        /// as selected by the options. Mapped fields are added to the Dublin Core
+        /// data only, and are not taken out of the field data.
         /// </summary>
         public void WriteXmpData(ILFDocument doc, MetaDataOptions metaDataOptions)
         {
@@ -47,6 +75,10 @@
                 XmpSchema meta = new DublinCoreSchema();
                 meta.SetProperty(DublinCoreSchema.TITLE, SingleString(doc.Name));
                 meta.SetProperty(DublinCoreSchema.DATE, SingleString(XmpDate.Format(doc.CreateDate)));
+
+                if (this.m_dublinCoreFields.Count > 0)
+                    AddMappedFields(meta, doc.FieldData);
+
                 writer.AddRdfDescription(meta);
             }
 
@@ -83,5 +115,36 @@
             a.Add(s);
             return a;
         }
+
+        /// <summary>
+        /// Sets the Dublin Core properties that have mapped fields with a value.
+        /// </summary>
+        private void AddMappedFields(XmpSchema meta, ILFFieldData fieldData)
+        {
+            Dictionary<string, XmpArray> arrays = new Dictionary<string, XmpArray>();
+
+            // The field collection is indexed from 1.
+            for (int i = 1; i <= fieldData.FieldCount; ++i)
+            {
+                string property;
+                if (!this.m_dublinCoreFields.TryGetValue(fieldData.get_FieldName(i), out property))
+                    continue;
+
+                string fieldValue = fieldData.get_FieldByIndexAsString(i);
+                if (string.IsNullOrEmpty(fieldValue))
+                    continue;
+
+                if (!arrays.ContainsKey(property))
+                {
+                    // XMP defines creator as an ordered list, the others as unordered.
+                    arrays[property] = new XmpArray(
+                        property == DublinCoreSchema.CREATOR ? XmpArray.ORDERED : XmpArray.UNORDERED);
+                }
+                arrays[property].Add(fieldValue);
+            }
+
+            foreach (KeyValuePair<string, XmpArray> entry in arrays)
+                meta.SetProperty(entry.Key, entry.Value);
+        }
     }
 }
